The max speed box is the one field on the motor and encoder panel whose change handler runs on every keystroke, yet the tests only ever assign the finished value in one go. The handler therefore runs once, with the final text, and never sees "3", "30" or "300". A handler that resets the multi-turn limit and then restores it, rebuilds the encoder type list, or opens a dialog on a partial value would still pass. The tests should type the speed one character at a time and show that each keystroke touches nothing but the speed.

Three tests put a value into textBoxMotorMaxSpeed. The encode/decode theory, the multi-turn test and the scale pitch test all do it with a single assignment to Text. The box starts empty, so that raises TextChanged once, and the panel's handler sees only the finished number. A user typing "3000" raises it four times, with "3", "30", "300" and "3000". This handler is the hot path of the panel, and the tests never exercise it that way.

That leaves two kinds of waste undetected. A handler could re-derive the encoder usage on each keystroke, write 65535 into the multi-turn limit, and later write the user's value back. Or it could clear and refill comboBoxMotorEncType and reselect index 0. TypingTheMaxSpeedKeepsTheMultiTurnLimit only compares the limit text after the last keystroke. So a reset that is undone before the end, or a rebuild that lands on the same entry, ends with the same final state and passes.

The first piece is a small helper next to Check that types a string into a TextBox one prefix at a time. It clears the box first, then sets Text to the first character, then the first two, and so on. Each prefix differs from the one before, so WinForms raises TextChanged exactly once per character, as it does for a user. If the box already holds text, the clearing step adds one more event with an empty string. That is what a user who deletes and retypes causes, so I keep it. An empty string types nothing.

The second piece wraps that helper in MainForm.WithDialogs. It records the caption of every dialog and closes it, the same way the scale pitch test already guards CheckAndCommit. This matters because a partial value such as "3" may well sit outside the allowed speed range. If the handler validates with a message box, an unguarded loop would hang the test run instead of failing it. The wrapper returns the captions, and the callers assert that the list is empty. Validation belongs in CheckAndCommit, not in a keystroke handler.

In the encode/decode theory, typing replaces the assignment, and the test asserts that no dialog appeared. The rest stays as it was. EncodeMotorMaxSpeed must still give "259" for rotary "3000" (mantissa 3, exponent 1) and "25" for linear "2500" (mantissa 25, exponent 0). The box is then cleared, and decoding Pc0062[1] must bring the typed text back. This now also shows that a value typed in steps encodes exactly like one set in one piece.

The multi-turn test is where the sharper checks go. It keeps the comboBoxMotorEncType control in a variable and records its item count. Then it subscribes counters to tLimit.TextChanged and to the combo box's SelectedIndexChanged. It subscribes only after the limit has been changed from 65535 to 1000, so that change is not counted. Then it types "3000". Afterwards it asserts the following: the limit still reads "1000", both counters are zero, the item count is unchanged, SelectedIndex is still 0, and no dialog appeared.

Why count events rather than only compare texts? A TextBox does not raise TextChanged when Text is set to the value it already holds. So a zero count means the limit box was never rewritten to anything else during the four keystrokes. The final-text check cannot show that. The same goes for the combo box: clearing and refilling it raises SelectedIndexChanged, even if the index ends up at 0 again.

Here is what the same input does under each version. Under the present lines, "3000" raises one TextChanged on the speed box, and the test only looks at tLimit.Text once at the end. Under the new lines, the speed box raises four TextChanged events, "3", "30", "300" and "3000", and after each one the limit box and the encoder combo box must stay untouched. For the linear row "2500", the four events carry "2", "25", "250" and "2500". In the theory the box may hold an initial value, which would make it five events counting the clear.

The scale pitch test also sets the speed, to "2500" with a linear motor, before it selects the units and the pitch. I switch that to typing too, and assert that no dialogs appear during the typing. The test's own message list stays separate, so it still expects exactly one caption from CheckAndCommit. That caption is "Data Out of Range!" or "Illegal Characters Specified!", unchanged. The refusal checks, the false return and the empty Pc0050[2] all stay as they are.

I considered timing the handler with a stopwatch and rejected it. Timings depend on the machine and make tests flaky, and they do not show which unnecessary work was done. Counting the side effects a keystroke must not cause pins the cheap behaviour down deterministically. It also names the field that was disturbed when it fails.

I also considered routing the typing through real key messages, but the panel is never shown. A control without a handle does not process key input in a way the test can rely on, while setting Text raises TextChanged whether or not a handle exists. The prefix loop reaches the handler in the same way the existing assignments do.

No new imports are needed: List comes from System.Collections.Generic, and EventHandler lambdas from System, both already imported. Nothing outside the test class changes. The existing assertions keep their expected values, and the new checks only add conditions. If the real handler does rewrite the limit or refresh the encoder list on each keystroke, these tests will now say so. That is exactly the per-keystroke cost they are meant to expose.

@@ -42,12 +42,33 @@
         Find<RadioButton>(m_tPanel, strRadioButton).Checked = true;
     }
 
+    private void Type(TextBox tBox, string strText)
+    {
+        // Each step sets a prefix one character longer than the last, so TextChanged is raised once
+        // per keystroke with the text typed so far, as it is for a user, and not once for the whole
+        // value. Clearing first raises one more event if the box was not empty.
+        tBox.Text = "";
+        for (int i = 1; i <= strText.Length; i++)
+        {
+            tBox.Text = strText.Substring(0, i);
+        }
+    }
+
     private object Call(string strMethod, params object[] args)
     {
         // Only non-public instance methods are found. A wrong name makes GetMethod return null,
         // and the Invoke then throws. Values written to ref or out parameters are copied back into
         // args.
         return typeof(MotorEncoderParam).GetMethod(strMethod, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(m_tPanel, args);
+    }
+
+    private List<string> TypeWatchingDialogs(TextBox tBox, string strText)
+    {
+        // A partial value such as "3" may lie outside the allowed range. Any dialog the keystrokes
+        // open is recorded and closed, so the test fails on the returned list instead of hanging.
+        List<string> lstMessages = new List<string>();
+        MainForm.WithDialogs(dlg => { lstMessages.Add(dlg.Text); dlg.Close(); }, () => Type(tBox, strText));
+        return lstMessages;
     }
 
     [Theory]
@@ -60,7 +81,9 @@
         Check("radioButtonLinearApp");
         Check(strMotor);
         TextBox tSpeed = Find<TextBox>(m_tPanel, "textBoxMotorMaxSpeed");
-        tSpeed.Text = strSpeed;
+        // Typed keystroke by keystroke: the value must encode the same as if it had been set at once,
+        // and no partial value may open a dialog.
+        Assert.Empty(TypeWatchingDialogs(tSpeed, strSpeed));
 
         // The array is kept in a variable because EncodeMotorMaxSpeed returns the encoded text
         // through its parameter, and Invoke writes it back into args[0].
@@ -80,7 +103,8 @@
     {
         Check("radioButtonRotaryApp");
         Check("radioButtonRotaryMotor");
-        Find<ComboBox>(m_tPanel, "comboBoxMotorEncType").SelectedIndex = 0;   // SGM7J 24-bit absolute: multi-turn
+        ComboBox tEncType = Find<ComboBox>(m_tPanel, "comboBoxMotorEncType");
+        tEncType.SelectedIndex = 0;   // SGM7J 24-bit absolute: multi-turn
         Check("rbMotorEncUsageAbsMultiTurn");
         TextBox tLimit = Find<TextBox>(m_tPanel, "textBoxMultiturnLimit");
         // 65535 is what selecting multi-turn usage shows. It is changed to 1000 so that a reset
@@ -88,9 +112,23 @@
         Assert.Equal("65535", tLimit.Text);
         tLimit.Text = "1000";
 
-        Find<TextBox>(m_tPanel, "textBoxMotorMaxSpeed").Text = "3000";
+        // The events are counted because a reset that is undone before the last keystroke, or a
+        // rebuild of the encoder type list that reselects the same entry, leaves the final texts
+        // as they were but still shows up in the counts.
+        int iEncItems = tEncType.Items.Count;
+        int iLimitChanges = 0;
+        int iEncTypeChanges = 0;
+        tLimit.TextChanged += (s, e) => iLimitChanges++;
+        tEncType.SelectedIndexChanged += (s, e) => iEncTypeChanges++;
+
+        // "3", "30", "300", "3000": four runs of the speed handler.
+        Assert.Empty(TypeWatchingDialogs(Find<TextBox>(m_tPanel, "textBoxMotorMaxSpeed"), "3000"));
 
         Assert.Equal("1000", tLimit.Text);
+        Assert.Equal(0, iLimitChanges);
+        Assert.Equal(0, iEncTypeChanges);
+        Assert.Equal(iEncItems, tEncType.Items.Count);
+        Assert.Equal(0, tEncType.SelectedIndex);
     }
 
     [Fact]
@@ -125,7 +163,7 @@
         Check("radioButtonLinearMotor");
         Find<ComboBox>(m_tPanel, "comboBoxMotorEncType").SelectedIndex = 0;
         Check("radioButtonMotorDirFwd");
-        Find<TextBox>(m_tPanel, "textBoxMotorMaxSpeed").Text = "2500";
+        Assert.Empty(TypeWatchingDialogs(Find<TextBox>(m_tPanel, "textBoxMotorMaxSpeed"), "2500"));
         Check("radioButtonNone");
         Find<ComboBox>(m_tPanel, "comboBoxPosUnits").SelectedIndex = 1;   // mm: scale pitch 100 ... 1e6 x 0.01 um
         Find<TextBox>(m_tPanel, "textBoxScalePitchSIL2").Text = strPitch;
